Permission and feature answers are unreliable around a reload. Right after startup every permission or settings-based feature lookup says no because nothing has loaded, and callers can neither tell this from a real refusal nor learn when answers change, so a screen that asks too early stays wrong. During a reload, new permissions can be judged against old settings, and overlapping reloads can leave older data in place.

Callers should be able to wait for the first load and be told after every completed reload. Each lookup should use data from a single reload, the latest read should win, and a failed reload should keep the previous values. Existing lookups keep their rules.

The lookups depend on two fields, `_permissions` and `_settings`, which `Refresh` fills from the database inside a `Task.Run` that nobody awaits. The constructor calls `Refresh` and returns, so there is always a window in which both fields are null. In that window `HasPermission` falls past both of its conditions and returns false, and `CanUse` does the same once it reaches the settings check. The answer is indistinguishable from a genuine refusal.

That matters because callers keep what they are told. The form details page copies `HasPermission(Permissions.FormRename)` into a field called `formNameEditable`, and does the same for tags. If that happens before the background task finishes, the user sees a name that cannot be edited, and nothing in this class tells the page to ask again. The same applies later, when a sync brings changed permissions: the dictionaries are replaced silently.

The second problem is that the two assignments are independent. `HasPermission` consults permissions first and falls back to settings, so its answer is a function of the pair. Suppose the old data has `FormTags` false in permissions and "true" in settings, and the new data drops the permissions entry and has "false" in settings. The old pair gives false and the new pair gives false. Between the two assignments, though, the lookup finds no permissions entry, falls through to the old settings, parses "true" and grants something neither state grants.

There is a narrower version of this inside a single lookup. The present condition calls `ContainsKey` on the field and then indexes the field again on the next line. If the reference is swapped between those two reads and the new dictionary lacks the key, the indexer throws instead of returning false. It takes unlucky timing, but the cause is the same: a lookup reads shared fields several times while a background task replaces them.

The third problem is overlap. A permissions-changed event and a sync update can each start a reload close together, and nothing orders the resulting tasks. The first may read `FormCopy` as true and be paused before storing it; the database changes, the second reads false and stores it, and then the first resumes and stores true. The outdated value then stands until something else triggers a reload.

I want one object that holds both dictionaries from one reload and is replaced by a single reference assignment. A private nested `PermissionSnapshot` does that, and the two lookup rules move into it because they only make sense against a matched pair. `HasPermission` and `CanUse` each read the `_snapshot` field once and ask that object. The field is volatile so that a lookup on another thread sees the published object. In the `FormTags` example, the new lines answer false before, during and after the reload.

An alternative is to take a lock in every lookup and hold it across both assignments. That also fixes the mixing, but a lookup made from UI code could then wait behind two database reads, unless the values were loaded into locals first, at which point the snapshot is nearly there anyway. Swapping an immutable holder keeps lookups free of waiting. I do use a lock, but only among reloads, where waiting is harmless apart from briefly occupying a pool thread.

That lock covers both the database reads and the publication. Covering only the assignment would not be enough, since a reload could still read early and publish late. With the reads inside, the last reload to publish is also the last to have read. In the `FormCopy` case, the second reload cannot start reading until the first has published true, and then it publishes false, which is the right final value. A reload counter that discards stale results would also work, but it needs more state for the same outcome.

For callers I need two things, because one does not cover the other. An event, `OnPermissionsRefreshedEvent`, serves anyone who wants to re-evaluate after each reload. It cannot serve the first load reliably, since the constructor starts that load before anyone has the instance to subscribe to. `WhenLoaded` fills the gap: it is a task that completes after the first successful reload and stays completed, so awaiting it late returns at once. The event name follows the `OnSyncStatusUpdateEvent` style this class already subscribes to.

With permissions holding `FormRename` as true, a lookup straight after construction still gives false, exactly as today, because I do not want existing synchronous callers to block or throw. What changes is that code can await `WhenLoaded` and then get true, or handle the event and ask again. I considered making `Refresh` itself return a task, but it is a public virtual void method, and changing its return type would break any override, so it keeps its signature and hands the work to a private `Reload`.

Failure behaviour shifts slightly and should be deliberate. Today, if the permissions read succeeds and the settings read throws, the new permissions stay beside the old settings. With the snapshot built from both results before it is stored, an exception from either read leaves the previous pair untouched. The event is not raised, and `WhenLoaded` stays pending if nothing has loaded yet, to be completed by the next reload that succeeds. The exception itself still ends up in the unawaited task, as it does now, and I leave that alone.

The order of the final steps matters. The snapshot is published first, then `WhenLoaded` completes, then the event fires, so whoever wakes up is answered from data at least as new as the reload that woke them. The event is raised outside the lock, so a slow handler does not hold up the next reload. The completion source uses asynchronous continuations, so awaiting code does not run inside the reload. Handlers run on a pool thread, so UI subscribers must switch threads, and since this object probably lives as long as the app, they must also unsubscribe. A handler that throws stops the ones after it.

Some limits remain. The guarantee is per lookup: a page that asks three questions in a row can still straddle a reload, but the event that follows lets it ask again. I do not copy the dictionaries, because a copy could lose whatever key comparer they carry. That relies on the database handing out a fresh dictionary on each call, which is probably so but still has to be checked. The licence condition at the top of `CanUse` stays untouched, and null dictionaries, missing keys and unparsable values such as "yes" still come out as false.

Tests should pin the precedence first: a permissions entry of false beats a settings value of "true", a missing entry falls back to settings, and "yes" yields false. Then the loading behaviour: with the database read held back, `WhenLoaded` is incomplete and lookups return false; once released, it completes and the stored value appears. A test with a settings read that throws on the second reload should show the earlier answers intact and no notification. Finally, two overlapping reloads with different data should end on the value read last, with one event each.

@@ -2,10 +2,11 @@
  * Answers permission and feature questions from two dictionaries loaded from the local database,
  * plus feature flags carried on the credential store's client object. The constructor subscribes
  * to sync status updates and to the event broker's permissions-changed event, and both paths call
- * Refresh, as construction itself does. Refresh reloads the dictionaries on a background task, so
- * they may still be null right after construction, and lookups then return false. Permission
- * lookups try the permissions dictionary first and then settings, while feature lookups use
- * settings only.
+ * Refresh, as construction itself does. Refresh reloads both dictionaries on a background task and
+ * publishes them together as one snapshot. Until the first reload has finished, lookups in them
+ * return false; WhenLoaded completes at that point, and OnPermissionsRefreshedEvent is raised after
+ * every successful reload. Permission lookups try the permissions dictionary first and then
+ * settings, while feature lookups use settings only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 {
     public class PermissionManager
     {
+        /// <summary>
+        /// Raised after every successful reload, once lookups answer from the new data. Handlers run
+        /// on a thread-pool thread, so UI code has to switch to its own thread, and subscribers
+        /// must unsubscribe when they go away.
+        /// </summary>
+        public event Action OnPermissionsRefreshedEvent;
+
+        /// <summary>
+        /// Completes when the first reload has succeeded. Until then, a false from HasPermission or
+        /// CanUse can simply mean that nothing has been loaded yet. A failed reload leaves this
+        /// pending for the next one.
+        /// </summary>
+        public Task WhenLoaded => _firstLoad.Task;
+
         public PermissionManager()
         {
             Services.Get<SyncManager>().OnSyncStatusUpdateEvent += syncManager_OnSyncStatusUpdateEvent;
@@ -33,8 +48,12 @@
             Refresh();
         }
 
-        private IDictionary<string, string> _settings;
-        private IDictionary<string, bool> _permissions;
+        // Each lookup reads this reference once, so one answer never mixes data from two reloads.
+        private volatile PermissionSnapshot _snapshot = PermissionSnapshot.Empty;
+        private readonly object _reloadLock = new object();
+        // Asynchronous continuations keep code that awaits WhenLoaded from running inside Reload.
+        private readonly TaskCompletionSource<bool> _firstLoad =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
         /// Contains compares exact runtime types, so a sync object only triggers a reload when its
         /// type is exactly Setting or Permission.
@@ -50,19 +69,7 @@
         };
         public virtual bool HasPermission(Permissions permission)
         {
-            // An entry in the permissions dictionary wins even when settings holds a different
-            // value for the same name.
-            if (_permissions != null && _permissions.ContainsKey(permission.ToString()))
-            {
-                return _permissions[permission.ToString()];
-            }
-            // A settings value counts only if it parses as a boolean, so "yes" or a missing key
-            // falls through to false.
-            if (_settings != null && _settings.ContainsKey(permission.ToString()) && bool.TryParse(_settings[permission.ToString()], out bool hasPermission))
-            {
-                return hasPermission;
-            }
-            return false;
+            return _snapshot.HasPermission(permission.ToString());
         }
 
         public virtual bool CanUse(Feature feature)
@@ -73,11 +80,7 @@
             {
                 return false;
             }
-            if (_settings != null && _settings.ContainsKey(feature.ToString()) && bool.TryParse(_settings[feature.ToString()], out bool enabled))
-            {
-                return enabled;
-            }
-            return false;
+            return _snapshot.IsEnabled(feature.ToString());
         }
 
         public bool CanIUse(string clientFeature, bool defaultValue)
@@ -139,13 +142,26 @@
 
         public virtual void Refresh()
         {
-            // Both assignments run on a thread-pool thread without being awaited, so readers can
-            // briefly see new permissions alongside the old settings.
-            Task.Run(() =>
-            {
-                _permissions = Services.Get<Database>().GetPermissions();
-                _settings = Services.Get<Database>().GetSettings();
-            });
+            // Runs on a thread-pool thread without being awaited. Lookups keep answering from the
+            // previous snapshot until the new one is complete.
+            Task.Run(() => Reload());
+        }
+
+        private void Reload()
+        {
+            // Overlapping reloads take turns, reads included, so the last one to publish is also
+            // the last one to have read the database.
+            lock (_reloadLock)
+            {
+                // If either read throws, the previous snapshot stays in place.
+                _snapshot = new PermissionSnapshot(
+                    Services.Get<Database>().GetPermissions(),
+                    Services.Get<Database>().GetSettings());
+            }
+
+            // Outside the lock, so a slow handler does not hold up the next reload.
+            _firstLoad.TrySetResult(true);
+            OnPermissionsRefreshedEvent?.Invoke();
         }
 
         void syncManager_OnSyncStatusUpdateEvent(SyncStatusUpdateArgs args)
@@ -165,5 +181,42 @@
                 Refresh();
             }
         }
+
+        /// <summary>
+        /// The permissions and settings read by one reload, never modified after construction.
+        /// </summary>
+        private sealed class PermissionSnapshot
+        {
+            // Used until the first reload has finished. Every lookup on it returns false.
+            public static readonly PermissionSnapshot Empty = new PermissionSnapshot(null, null);
+
+            private readonly IDictionary<string, bool> _permissions;
+            private readonly IDictionary<string, string> _settings;
+
+            public PermissionSnapshot(IDictionary<string, bool> permissions, IDictionary<string, string> settings)
+            {
+                _permissions = permissions;
+                _settings = settings;
+            }
+
+            public bool HasPermission(string name)
+            {
+                // An entry in the permissions dictionary wins even when settings holds a different
+                // value for the same name.
+                if (_permissions != null && _permissions.ContainsKey(name))
+                {
+                    return _permissions[name];
+                }
+                return IsEnabled(name);
+            }
+
+            public bool IsEnabled(string name)
+            {
+                // A settings value counts only if it parses as a boolean, so "yes" or a missing key
+                // gives false.
+                return _settings != null && _settings.ContainsKey(name) &&
+                       bool.TryParse(_settings[name], out bool enabled) && enabled;
+            }
+        }
     }
 }
